The quest-unlock list is hard to read. A stored notice is an anonymous key/value pair, so the display code asks for a key and a value when it means a quest type and a character ID. The server values are picked out by bare index, and one long loop body mixes type selection, master-data lookup and filling in half-built entries. Please make each part of a notice readable by name and the rules for each type easy to find. Stored notices, skipped ones, display order, texts and everything callers use must stay exactly as they are.

The awkwardness starts with how a notice is held. `m_Notices` is a list of `KeyValuePair<Type, int>`, and nothing here is a key that looks up a value: the two halves are the kind of unlock and the ID of the character. The summary above the field has to say so in words, because the type does not. Every reader of the loop then translates `n.Key` and `n.Value` back into type and ID.

The same problem sits one step earlier, where the server values come in. The length check compares against a bare 2, and the pair is built from `n.ValuesA[0]` and `n.ValuesA[1]`. The three numbers belong together, since two positions are read and so two elements are required, but nothing in the code ties them. Giving the positions and the required length names makes that layout explicit next to `NOTICE_QUEST_OPEN`, which already names the notice type in the same spirit.

The third awkward spot is the loop body in `Update`. It creates a `cInfo` first, sets its type, and only then finds out whether the entry can be shown. Two of the exits are `continue` statements in the middle of a branch and the third is an `else` that holds nothing but `continue`. To check that no half-filled entry reaches `m_Infos.Add( info )`, I have to trace all three. The code is correct, but it makes the reader prove it.

For the pair I want a small private struct, `cNotice`, with readonly `type` and `id` fields. The lower-case names follow the public `type` field that the loop already sets on `cInfo`. A struct rather than a class matters here: `CheckNotice` relies on `m_Notices.Contains( item )` to keep a repeated unlock out, and a plain class would compare by reference and let every repeat in. A struct without its own `Equals` compares field by field, which is the rule the comment there describes.

I considered writing an explicit equality on the struct and decided against it. The default already gives the right answer for an enum and an int, and `KeyValuePair` leans on the same default today. Custom equality would be more code to maintain for no difference in result. A short comment on the struct, saying that `CheckNotice` depends on both fields being compared, is the useful part, because someone could otherwise turn it into a class without noticing.

For the loop I prefer a `switch` in one helper that hands over to one builder per type. `CreateInfo` picks by `notice.type`, `CreateKunoichiInfo` and `CreateSamuraiInfo` each look up their master data and return either a complete `cInfo` or null. `Update` is then left with a single skip condition. The ID is cast to `eKunoichi` or `eSamurai` once, at the point where the type is known, instead of twice in the kunoichi branch.

A table of delegates keyed by type would also work, but for two types it hides more than it explains. Leaving the `if` chain and only renaming the pair would fix half of the reading problem and keep the late-discovered skips. With the builders, an entry is created only after its data is found, and an object initializer shows all of its contents in one place.

Take a notice whose `ValuesA` is [2, 12]. Today it is stored as a pair with key `Type.Samurai` and value 12, and the loop reads `n.Value` and casts it to `eSamurai`. If the master data exists, the entry gets a `cSamurai` whose serial is `cSamurai.MatrialSirialBase` plus the data's ID, the data's name as `text1` and the `QuestOpenSamurai` text as `text2`. Afterwards the stored notice has `type` `Type.Samurai` and `id` 12, and the entry comes out with the same four members set to the same values.

Now take [3, 5], a type the enum does not define. The unchecked cast stores it today, and in the loop it falls through both comparisons into the final `else` and is skipped. In the new form it is still stored, since I leave the cast alone, and the `default` case returns null, so it is skipped again. An array of only one element such as [1] still fails the length check, because the named length is 2.

Missing master data needs the same care. At the moment a null lookup leaves the loop iteration without touching `m_Notices`, so the notice is tried again on the next `Update`. The null return keeps that, and the existing comment about it moves to the one place where skipping now happens. There it describes unknown types as well, which was already true of them. The order of entries still follows `m_Notices`, because there is still one pass that appends as it goes.

On the calling side, the parameter manager registers `CheckNotice` as a notice callback and later calls `Update`, passes `Infos` to the open dialog and then calls `Clear`; the dialog reads the `type` of each `cInfo`. None of those names or signatures move, and everything I add is private. The helpers can be static because they need only the parameter manager and the notice, so they cannot alter the two lists by accident.

A test should pin down behaviour rather than the new structure. Passing [1, 7] twice should yield one entry, while [1, 7] and [2, 7] should stay separate, which guards the struct equality. An unknown type and an ID without master data should each leave `Infos` without an entry while `Empty` stays false. Calling `Update` twice should give the same number of entries as calling it once. Such tests probably need a prepared parameter manager with a little master data, which still has to be checked.

@@ -23,6 +23,13 @@
 	public const uint NOTICE_QUEST_OPEN = 4;
 
 	/// <summary>
+	/// ValuesA の並び(種類, ID)と必要な要素数.
+	/// </summary>
+	private const int VALUES_TYPE = 0;
+	private const int VALUES_ID = 1;
+	private const int VALUES_COUNT = 2;
+
+	/// <summary>
 	/// 解放されたクエストの種類.
 	/// </summary>
 	public enum Type {
@@ -43,9 +50,23 @@
 	}
 
 	/// <summary>
-	/// 溜まったお知らせ(種類, ID).
+	/// お知らせ1件(種類, ID).
 	/// </summary>
-	private List<KeyValuePair<Type, int>> m_Notices = new List<KeyValuePair<Type, int>>();
+	// This stays a struct: CheckNotice relies on the default comparison of both fields.
+	private struct cNotice {
+		public readonly Type type;
+		public readonly int id;
+
+		public cNotice( Type type, int id ) {
+			this.type = type;
+			this.id = id;
+		}
+	}
+
+	/// <summary>
+	/// 溜まったお知らせ.
+	/// </summary>
+	private List<cNotice> m_Notices = new List<cNotice>();
 
 	private List<cInfo> m_Infos = new List<cInfo>();
 
@@ -73,12 +94,12 @@
 			if( n == null || n.NoticeType != NOTICE_QUEST_OPEN ) {
 				continue;
 			}
-			if( n.ValuesA == null || n.ValuesA.Length < 2 ) {
+			if( n.ValuesA == null || n.ValuesA.Length < VALUES_COUNT ) {
 				continue;
 			}
 			// The first value is cast without a check, so unknown types are stored here and only
 			// dropped in Update.
-			var item = new KeyValuePair<Type, int>( (Type)n.ValuesA[0], n.ValuesA[1] );
+			var item = new cNotice( (Type)n.ValuesA[VALUES_TYPE], n.ValuesA[VALUES_ID] );
 			// Pairs compare by both type and ID, so the same unlock arriving in several notice
 			// batches is stored once.
 			if( !m_Notices.Contains( item ) ) {
@@ -95,26 +116,9 @@
 		// Clearing first makes repeated calls rebuild the list rather than append to it.
 		m_Infos.Clear();
 		foreach( var n in m_Notices ) {
-			cInfo info = new cInfo();
-			info.type = n.Key;
-			if( n.Key == Type.Kunoichi ) {
-				cKunoichiData data = pm.getKunoichiData( (eKunoichi)n.Value );
-				// Skipped notices stay in m_Notices, so each later Update checks them again.
-				if( data == null ) continue;
-				info.kunoichi = (eKunoichi)n.Value;
-				info.text1 = data.Name;
-				info.text2 = Text.Get( "QuestOpenKunoichi" );
-			}else if( n.Key == Type.Samurai ) {
-				cSamuraiData data = pm.getSamuraiData( (eSamurai)n.Value );
-				if( data == null ) continue;
-				// The display samurai gets a serial of MatrialSirialBase plus its ID, so ID 12
-				// gives a serial 12 above the base.
-				info.samurai = new cSamurai( data, cSamurai.MatrialSirialBase + (uint)data.ID );
-				info.text1 = data.Name;
-				info.text2 = Text.Get( "QuestOpenSamurai" );
-			}else {
-				continue;
-			}
+			cInfo info = CreateInfo( pm, n );
+			// Skipped notices stay in m_Notices, so each later Update checks them again.
+			if( info == null ) continue;
 			m_Infos.Add( info );
 		}
 	}
@@ -126,6 +130,50 @@
 		m_Notices.Clear();
 		m_Infos.Clear();
 	}
+
+	/// <summary>
+	/// お知らせ1件から表示1件を作る(表示できないものは null).
+	/// </summary>
+	private static cInfo CreateInfo( cGameParamManager pm, cNotice notice ) {
+		switch( notice.type ) {
+		case Type.Kunoichi:
+			return CreateKunoichiInfo( pm, (eKunoichi)notice.id );
+		case Type.Samurai:
+			return CreateSamuraiInfo( pm, (eSamurai)notice.id );
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// くノ一の表示1件を作る(マスタに無ければ null).
+	/// </summary>
+	private static cInfo CreateKunoichiInfo( cGameParamManager pm, eKunoichi kunoichi ) {
+		cKunoichiData data = pm.getKunoichiData( kunoichi );
+		if( data == null ) return null;
+		return new cInfo() {
+			type = Type.Kunoichi,
+			kunoichi = kunoichi,
+			text1 = data.Name,
+			text2 = Text.Get( "QuestOpenKunoichi" ),
+		};
+	}
+
+	/// <summary>
+	/// 侍の表示1件を作る(マスタに無ければ null).
+	/// </summary>
+	private static cInfo CreateSamuraiInfo( cGameParamManager pm, eSamurai samurai ) {
+		cSamuraiData data = pm.getSamuraiData( samurai );
+		if( data == null ) return null;
+		return new cInfo() {
+			type = Type.Samurai,
+			// The display samurai gets a serial of MatrialSirialBase plus its ID, so ID 12
+			// gives a serial 12 above the base.
+			samurai = new cSamurai( data, cSamurai.MatrialSirialBase + (uint)data.ID ),
+			text1 = data.Name,
+			text2 = Text.Get( "QuestOpenSamurai" ),
+		};
+	}
 }
 
 }
